The blade's afterimages never fade. Each one keeps the colour it had when it appeared. While the two blade halves fade out over their last frames, up to six opaque copies stay on screen and then vanish in a single frame. That looks like a glitch at the end of the spell.

The afterimages should fade out with the blade and disappear at the same moment it does. Their timing and spawn positions should stay as they are. The six copy-pasted spawn and cleanup paths are also hard to change without one copy drifting from the others, so they should be consolidated.

Today each afterimage gets its own bool flag, GameObject, SpriteRenderer and Color field, numbered one to six. Update has six near-identical blocks that compare fadeTime against 0.4, 0.3, 0.2, 0.1, 0.0 and -0.1. Each block instantiates leavatein_zanzou at Leavatein2's position, parents it to PausableObject and copies Leavatein2's current sprite colour onto it. The destroy path repeats the pattern with six null checks. The zanzouColor fields are declared, one of them as zanzouColor13, but nothing ever reads or writes them. That looks like a per-afterimage fade that was planned and never built.

This is the cause of the visual problem. Once fadeTime reaches zero, only the two entries of leavatein have their alpha lowered by 0.07 per frame. The afterimages keep whatever alpha they were given at spawn. Take the first four afterimages, spawned at fadeTime 0.4 to 0.1. Leavatein2 is still at full alpha then, so they stay fully opaque through the whole blade fade. When Leavatein2's alpha drops to zero or below, they are destroyed in one frame.

I want every spawned afterimage to lose the same alpha step each frame as the blades. To do that I need a writable Color per afterimage, just as spriteRendererColor is kept for the blades, because Color is a struct and must be written back to the renderer. Doing that six more times by hand would be unreadable. So I'm collapsing the six sets into arrays sized by a ZANZOU_COUNT constant of 6: zanzouObj, zanzouRenderer and zanzouColor. The six flags become a single index, nextZanzou. These fields are all private and nothing else in the program touches them. The public fields that callers assign, startTargetObj and leavatein_zanzou, stay exactly as they are, and so does rotateZ.

The spawn thresholds become ZANZOU_START minus index times ZANZOU_INTERVAL, with 0.4 and 0.1. I use a while loop that advances nextZanzou for as long as fadeTime has passed the next threshold. This keeps the existing property that a long frame can spawn several afterimages at once, in order, and each only once. The six if blocks had the same property through their independent flags. A single index is simpler than a bool array, because afterimages only ever spawn in order. The loop bound also tells the fade and destroy loops how many slots can hold an object.

The thresholds match the literals they replace up to float rounding. Index 4 gives 0.4f minus 0.4f, which is exactly zero. So the fifth afterimage still spawns on the same frame the blade fade begins. That matters for the ordering argument below. For index 5 the computed threshold lands a few hundred-millionths above the old -0.1f literal. That can only decide the spawn frame when fadeTime lands right on the boundary, so it is not worth special-casing.

The spawn body moves into a private SpawnZanzou method, taking the index. It does what each block did: instantiate at leavatein[1]'s position with the parent's rotation, parent to pausableObj and grab the SpriteRenderer. The one addition is that it stores the copied colour in zanzouColor before assigning it. The file's own style already repeats GetComponent on leavatein[1] at each spawn, so I keep that call rather than introducing a cached renderer. The blade's own renderers are only cached once fading starts.

For the fade, a second loop runs over the first nextZanzou slots right after the blades' loop. It subtracts the same per-frame step and writes the colour back. I'm naming that step FADE_STEP and using it in both loops, so the blades and afterimages cannot drift apart if someone tunes the speed. The value stays 0.07, so the existing comment about reaching zero after 15 frames from alpha 1 remains true; I only reword it to refer to the constant. I null-check each slot before touching it, so an afterimage removed by something else does not break the loop.

The order inside Update is what makes the afterimages end together with the blade. Spawning happens before the fade block. So an afterimage spawned on a fading frame copies Leavatein2's colour from before this frame's reduction, and then loses the same step in the same frame. For example, afterimage five appears at alpha 1 on the first fading frame. Both it and the blade end that frame at 0.93. Afterimage six, spawned roughly 0.1 seconds later, copies the blade's current alpha and tracks it from there. Afterimages one to four start at 1 and lose 0.07 per frame from the first fading frame, just like the blade. So every afterimage sits at the blade's alpha once fading has begun.

Here is a run at a steady 60 frames per second. Today, on the frame where Leavatein2 hits zero or below, afterimages one to five are still at alpha 1 and afterimage six at whatever it copied. All of them pop out together. With the new lines, by that frame each afterimage also holds an alpha of zero or slightly below, like the blade, so the Destroy calls remove objects that are already invisible.

While restructuring the fade I noticed the destroy check sits inside the per-sprite for loop. On the i equal to 0 pass it reads spriteRenderer[1].color before Leavatein2's colour has been written for this frame. It only fires on the i equal to 1 pass, after that write. I'm moving the check after both fade loops. It then runs once per frame, on the freshly written value of the last renderer, which is the same value the second pass used. The comment about Destroy taking effect at the end of the frame so the loop still finishes no longer applies. I'm cutting it back to the part that is still true: the afterimages live under PausableObject and must be destroyed explicitly. The cleanup becomes a loop over the first nextZanzou slots with the same null check.

I considered fading the afterimages independently, each on its own timer from spawn. That would change their lifetime, and afterimage six would outlive the blade. Then something other than this object would have to destroy it, and nothing else in the class is set up for that. Reusing the blade's step and its destroy moment keeps the lifecycle in one place.

I also thought about changing the alpha decrement to scale with Time.deltaTime. That would be a separate change to how the blade itself behaves, and the 15-frame comment describes the current per-frame behaviour. So I leave it alone.

Nothing about rotation, countTime, WAIT_TIME or the activation of Leavatein2 is affected. The header comment still says only the two children lose alpha, so I'm updating it to say the afterimages fade with them.

A test should pin down a few things. Six afterimages are created, in order, at the same fadeTime thresholds as before. A single large deltaTime that jumps past several thresholds still creates each afterimage exactly once. From the first fading frame, every existing afterimage's alpha equals Leavatein2's alpha after each Update. On the frame Leavatein2's alpha reaches zero or below, the object and all afterimages are destroyed, with Destroy on the object called only once.

@@ -3,8 +3,8 @@
  * toward startTargetObj and hides the second child. After two seconds, Update shows that child and
  * from then on rotates the whole object by rotateZ degrees per frame. Around the same time, six
  * afterimages are spawned at the second child's position, one per tenth of a second. From 2.5
- * seconds both children lose alpha each frame, and once the second is transparent the object and
- * every afterimage are destroyed.
+ * seconds both children and every afterimage spawned so far lose alpha each frame at the same
+ * rate, and once the second child is transparent the object and every afterimage are destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +18,24 @@
 	/// zero, so from then on the rotation runs every frame.
 	/// </summary>
 	private const float WAIT_TIME = 0.05f;
+
+	/// <summary>
+	/// Number of afterimages left behind by Leavatein2.
+	/// </summary>
+	private const int ZANZOU_COUNT = 6;
+
+	/// <summary>
+	/// fadeTime at which the first afterimage appears; each later one follows ZANZOU_INTERVAL
+	/// seconds after the one before.
+	/// </summary>
+	private const float ZANZOU_START = 0.4f;
+	private const float ZANZOU_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Alpha lost per frame while fading, by both children and by every afterimage alike, so the
+	/// afterimages become transparent together with Leavatein2.
+	/// </summary>
+	private const float FADE_STEP = 0.07f;
 
 	// 起動される側
 	private GameObject[] leavatein = new GameObject[2];
@@ -39,22 +57,12 @@
 	public GameObject leavatein_zanzou;
 
 	/// <summary>
-	/// Each flag keeps its afterimage to one spawn; several can spawn in one frame if a long frame
-	/// skips past more than one threshold.
+	/// Index of the next afterimage to spawn. Each afterimage spawns only once; several can spawn
+	/// in one frame if a long frame skips past more than one threshold.
 	/// </summary>
-	private bool zanzou1 = false;
-	private bool zanzou2 = false;
-	private bool zanzou3 = false;
-	private bool zanzou4 = false;
-	private bool zanzou5 = false;
-	private bool zanzou6 = false;
+	private int nextZanzou = 0;
 
-	private GameObject zanzouObj1;
-	private GameObject zanzouObj2;
-	private GameObject zanzouObj3;
-	private GameObject zanzouObj4;
-	private GameObject zanzouObj5;
-	private GameObject zanzouObj6;
+	private GameObject[] zanzouObj = new GameObject[ZANZOU_COUNT];
 
 	// PausableObject
 	private GameObject pausableObj;
@@ -63,18 +71,8 @@
 	bool oneTimeEnded = false;
 
 	// ZanzouのSpriteRenderer
-	private SpriteRenderer zanzouRenderer1;
-	private Color zanzouColor1;
-	private SpriteRenderer zanzouRenderer2;
-	private Color zanzouColor2;
-	private SpriteRenderer zanzouRenderer3;
-	private Color zanzouColor13;
-	private SpriteRenderer zanzouRenderer4;
-	private Color zanzouColor4;
-	private SpriteRenderer zanzouRenderer5;
-	private Color zanzouColor5;
-	private SpriteRenderer zanzouRenderer6;
-	private Color zanzouColor6;
+	private SpriteRenderer[] zanzouRenderer = new SpriteRenderer[ZANZOU_COUNT];
+	private Color[] zanzouColor = new Color[ZANZOU_COUNT];
 
 	// フェード設定（不透明から透明）
 	private SpriteRenderer[] spriteRenderer = new SpriteRenderer[2];
@@ -100,6 +98,20 @@
 		pausableObj = GameObject.Find ("PausableObject");
 	}
 	
+	/// <summary>
+	/// Leaves afterimage number index at Leavatein2's position, parented to PausableObject.
+	/// The afterimage takes the second child's current colour, so those spawned after fading has
+	/// begun start out partly transparent; from then on it fades at the children's rate.
+	/// </summary>
+	private void SpawnZanzou (int index) {
+		// 残像
+		zanzouObj[index] = (GameObject) Instantiate (leavatein_zanzou, leavatein[1].gameObject.transform.position, gameObject.transform.rotation);
+		zanzouObj[index].transform.parent = pausableObj.gameObject.transform;
+		zanzouRenderer[index] = zanzouObj[index].GetComponent<SpriteRenderer>();
+		zanzouColor[index] = leavatein[1].GetComponent<SpriteRenderer>().color;
+		zanzouRenderer[index].color = zanzouColor[index];
+	}
+
 	// Update is called once per frame
 	void Update () {
 		fadeTime -= Time.deltaTime;
@@ -107,57 +119,12 @@
 		// reset.
 		countTime -= Time.deltaTime;
 
-		// Thresholds from 0.4 down to -0.1 place the six afterimages at 2.1 to 2.6 seconds after
-		// start, just after Leavatein2 appears at 2 seconds.
-		if (fadeTime <= 0.4f && zanzou1 == false) {
-			// 残像
-			zanzouObj1 = (GameObject) Instantiate (leavatein_zanzou, leavatein[1].gameObject.transform.position, gameObject.transform.rotation);
-			zanzouObj1.transform.parent = pausableObj.gameObject.transform;
-			zanzouRenderer1 = zanzouObj1.GetComponent<SpriteRenderer>();
-			// The afterimage takes the second child's current colour, so those spawned after
-			// fading has begun start out partly transparent.
-			zanzouRenderer1.color = leavatein[1].GetComponent<SpriteRenderer>().color;
-			zanzou1 = true;
-		}
-		if (fadeTime <= 0.3f && zanzou2 == false) {
-			// 残像
-			zanzouObj2 = (GameObject) Instantiate (leavatein_zanzou, leavatein[1].gameObject.transform.position, gameObject.transform.rotation);
-			zanzouObj2.transform.parent = pausableObj.gameObject.transform;
-			zanzouRenderer2 = zanzouObj2.GetComponent<SpriteRenderer>();
-			zanzouRenderer2.color = leavatein[1].GetComponent<SpriteRenderer>().color;
-			zanzou2 = true;
-		}
-		if (fadeTime <= 0.2f && zanzou3 == false) {
-			// 残像
-			zanzouObj3 = (GameObject) Instantiate (leavatein_zanzou, leavatein[1].gameObject.transform.position, gameObject.transform.rotation);
-			zanzouObj3.transform.parent = pausableObj.gameObject.transform;
-			zanzouRenderer3 = zanzouObj3.GetComponent<SpriteRenderer>();
-			zanzouRenderer3.color = leavatein[1].GetComponent<SpriteRenderer>().color;
-			zanzou3 = true;
-		}
-		if (fadeTime <= 0.1f && zanzou4 == false) {
-			// 残像
-			zanzouObj4 = (GameObject) Instantiate (leavatein_zanzou, leavatein[1].gameObject.transform.position, gameObject.transform.rotation);
-			zanzouObj4.transform.parent = pausableObj.gameObject.transform;
-			zanzouRenderer4 = zanzouObj4.GetComponent<SpriteRenderer>();
-			zanzouRenderer4.color = leavatein[1].GetComponent<SpriteRenderer>().color;
-			zanzou4 = true;
-		}
-		if (fadeTime <= 0.0f && zanzou5 == false) {
-			// 残像
-			zanzouObj5 = (GameObject) Instantiate (leavatein_zanzou, leavatein[1].gameObject.transform.position, gameObject.transform.rotation);
-			zanzouObj5.transform.parent = pausableObj.gameObject.transform;
-			zanzouRenderer5 = zanzouObj5.GetComponent<SpriteRenderer>();
-			zanzouRenderer5.color = leavatein[1].GetComponent<SpriteRenderer>().color;
-			zanzou5 = true;
-		}
-		if (fadeTime <= -0.1f && zanzou6 == false) {
-			// 残像
-			zanzouObj6 = (GameObject) Instantiate (leavatein_zanzou, leavatein[1].gameObject.transform.position, gameObject.transform.rotation);
-			zanzouObj6.transform.parent = pausableObj.gameObject.transform;
-			zanzouRenderer6 = zanzouObj6.GetComponent<SpriteRenderer>();
-			zanzouRenderer6.color = leavatein[1].GetComponent<SpriteRenderer>().color;
-			zanzou6 = true;
+		// Thresholds from ZANZOU_START downward, ZANZOU_INTERVAL apart (0.4 down to -0.1 for six),
+		// place the afterimages at 2.1 to 2.6 seconds after start, just after Leavatein2 appears
+		// at 2 seconds.
+		while (nextZanzou < ZANZOU_COUNT && fadeTime <= ZANZOU_START - nextZanzou * ZANZOU_INTERVAL) {
+			SpawnZanzou (nextZanzou);
+			nextZanzou++;
 		}
 
 		// 一定時間が経つと起動される
@@ -194,34 +161,30 @@
 			// 各Spriteの処理
 			for (int i=0; i < leavatein.Length; i++) {
 				// 透明にしていく
-				spriteRendererColor[i].a -= 0.07f;
+				spriteRendererColor[i].a -= FADE_STEP;
 				// Color is a struct, so the lowered alpha must be written back; starting from
-				// alpha 1 and losing 0.07 per frame, it reaches zero or less after 15 frames.
+				// alpha 1 and losing FADE_STEP per frame, it reaches zero or less after 15 frames.
 				spriteRenderer[i].color = spriteRendererColor[i];
-				
-				// すべてのSpriteの透明度が0以下になったら自身を削除する（残像も削除する）
-				if (spriteRenderer[leavatein.Length-1].color.a <= 0.0f) {
-					// Destroy takes effect at the end of the frame, so the loop still finishes;
-					// the afterimages are separate objects under PausableObject, so they are
-					// destroyed here explicitly.
-					Destroy(gameObject);
-					if(zanzouObj1 != null) {
-						Destroy(zanzouObj1);
-					}
-					if(zanzouObj2 != null) {
-						Destroy(zanzouObj2);
-					}
-					if(zanzouObj3 != null) {
-						Destroy(zanzouObj3);
-					}
-					if(zanzouObj4 != null) {
-						Destroy(zanzouObj4);
-					}
-					if(zanzouObj5 != null) {
-						Destroy(zanzouObj5);
-					}
-					if(zanzouObj6 != null) {
-						Destroy(zanzouObj6);
+			}
+
+			// 残像も同じ速さで透明にしていく
+			// Afterimages spawned this frame copied Leavatein2's colour before this frame's
+			// step, so after it they match Leavatein2 and reach zero on the same frame.
+			for (int i=0; i < nextZanzou; i++) {
+				if(zanzouObj[i] != null) {
+					zanzouColor[i].a -= FADE_STEP;
+					zanzouRenderer[i].color = zanzouColor[i];
+				}
+			}
+
+			// すべてのSpriteの透明度が0以下になったら自身を削除する（残像も削除する）
+			if (spriteRenderer[leavatein.Length-1].color.a <= 0.0f) {
+				// The afterimages are separate objects under PausableObject, so they are
+				// destroyed here explicitly.
+				Destroy(gameObject);
+				for (int i=0; i < nextZanzou; i++) {
+					if(zanzouObj[i] != null) {
+						Destroy(zanzouObj[i]);
 					}
 				}
 			}
